The launcher's saved settings can be wiped out by a single bad value. If `config.json` holds a valid JSON object but one field has an unexpected type, such as `"closeOnPlay": "si"` after a hand edit, loading discards the whole file. The player loses their nick and GTA folder, and the next save overwrites the file for good.

Each setting should be read on its own. A field that can't be understood should fall back to its default, and the others should still load. Files that are missing, not JSON, or not a JSON object should still give plain defaults.

Today `Load` hands the whole file to `JavaScriptSerializer.Deserialize<LauncherConfig>` inside a blanket try/catch. That call builds the object property by property. If any single value can't be converted to the property's type, it probably throws. The catch then returns a fresh `LauncherConfig` with everything empty.

So one odd field costs the player every other setting. For example, a string like "si" in `closeOnPlay` or an array in `nick` is enough. The main form then finds `cfg.nick` empty and treats the player as new. When it later calls `cfg.Save()`, the good `gtaPath` that was sitting in the file is replaced with whatever the player re-enters. The damage is permanent, which is why this is worth fixing rather than just documenting.

I could try to pre-validate the text or catch per-property errors around the typed deserialize. The serializer offers no per-property hook for that. The simpler route is to parse the file with `DeserializeObject` into the untyped shape it produces, which for a JSON object is a `Dictionary<string, object>`. I then copy each known key across myself.

Strings go to `gtaPath` and `nick` via `as string`, so a non-string value leaves that field null. For `closeOnPlay` I accept a real boolean, or a "true"/"false" text through `bool.TryParse`, since a text boolean is something a hand-edited file plausibly contains. Anything else becomes null, and `ShouldCloseOnPlay` already turns null into true.

Key matching is case-insensitive so that a file written as "GtaPath" keeps loading. The typed deserializer is probably lenient in the same way. Unknown keys are ignored, as before.

The outer behaviour must not change for the documented cases. A missing file skips the block and returns the default object. Text that isn't JSON makes `DeserializeObject` throw before any field is assigned, so the catch still yields defaults; the test that writes "{ esto no es json" keeps passing. JSON whose top level is `null`, an array or a number fails the `as Dictionary<string, object>` check and also yields defaults. That covers the old "deserializes to null" case and extends it to other non-object roots. I update the summary to say so.

A well-formed file written by `Save` loads exactly as before: two strings and a bool or null. The program's self-check round trip and the test reading back "Juan_Perez" with `ShouldCloseOnPlay()` false still hold.

Two examples. Take a file with `{"gtaPath":"C:\\GTA","nick":"Juan_Perez","closeOnPlay":"si"}`. Today the conversion of "si" to bool almost certainly fails, and `Load` returns all-empty settings. With the new lines, `gtaPath` is "C:\GTA", `nick` is "Juan_Perez", and `closeOnPlay` is null, so the launcher still closes on play as its default says.

Now take `{"nick":["Juan"],"closeOnPlay":false}`. Today the whole load probably fails the same way. After the change, `nick` is null, so the form will ask for it, and `closeOnPlay` stays false.

The comment on `ShouldCloseOnPlay` only mentions a missing field. I widen it to say that an unreadable value counts the same.

Edge cases I checked:
- An empty file probably makes `DeserializeObject` return null or throw, and either way gives defaults.
- An explicit `"nick": null` keeps giving null.
- Duplicate keys are left to the parser.

The save format is untouched, so nothing that reads or writes `config.json` elsewhere has to change.

A test should write a file with valid `gtaPath` and `nick` but a nonsense `closeOnPlay`. It should assert that both strings survive and that `ShouldCloseOnPlay()` is true. Another case should write a top-level array and expect empty settings.

@@ -14,7 +14,8 @@
         public string nick { get; set; }          // Nombre_Apellido
         public bool? closeOnPlay { get; set; }    // cerrar el lanzador al jugar
 
-        // por defecto (sin este campo) lo cierra, como hasta ahora =)
+        // por defecto (sin este campo, o con un valor que no es true/false) lo cierra, como
+        // hasta ahora =)
         public bool ShouldCloseOnPlay() { return closeOnPlay ?? true; }
 
         // Carpeta de datos. Podés mudarla con la variable BEDROCK_LAUNCHER_DIR — sobre todo
@@ -35,22 +36,34 @@
         public static string FilePath { get { return Path.Combine(Dir, "config.json"); } }
 
         /// <summary>
-        /// A missing, unreadable or malformed file, or JSON that deserializes to null, all give
-        /// default settings instead of an error.
+        /// A missing, unreadable or malformed file, or JSON that is not an object, all give
+        /// default settings instead of an error. Inside an object each field is read on its own:
+        /// one with the wrong type stays at its default without losing the others.
         /// </summary>
         public static LauncherConfig Load()
         {
+            var cfg = new LauncherConfig();
             try
             {
                 if (File.Exists(FilePath))
                 {
                     var js = new JavaScriptSerializer();
-                    var cfg = js.Deserialize<LauncherConfig>(File.ReadAllText(FilePath, Encoding.UTF8));
-                    if (cfg != null) return cfg;
+                    // campo por campo: un valor raro (p.ej. closeOnPlay: "si") no se lleva puestos
+                    // el nick ni la carpeta del GTA =)
+                    var raw = js.DeserializeObject(File.ReadAllText(FilePath, Encoding.UTF8)) as Dictionary<string, object>;
+                    if (raw != null)
+                    {
+                        foreach (var kv in raw)
+                        {
+                            if (SameKey(kv.Key, "gtaPath")) cfg.gtaPath = kv.Value as string;
+                            else if (SameKey(kv.Key, "nick")) cfg.nick = kv.Value as string;
+                            else if (SameKey(kv.Key, "closeOnPlay")) cfg.closeOnPlay = ReadBool(kv.Value);
+                        }
+                    }
                 }
             }
             catch { }
-            return new LauncherConfig();
+            return cfg;
         }
 
         /// <summary>
@@ -69,5 +82,20 @@
             d["closeOnPlay"] = closeOnPlay;
             File.WriteAllText(FilePath, js.Serialize(d), new UTF8Encoding(false));
         }
+
+        static bool SameKey(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // true/false de verdad, o "true"/"false" como texto; cualquier otra cosa cuenta como
+        // que el campo no está
+        static bool? ReadBool(object v)
+        {
+            if (v is bool) return (bool)v;
+            bool b;
+            if (v is string && bool.TryParse((string)v, out b)) return b;
+            return null;
+        }
     }
 }
